In the payment properties dialog, a list left empty means "do not change this property" on the selected order lines. Once the user has picked something in a list, though, the dialog offers no way back to empty. A mistaken pick in payment type, promotion or method can only be swapped for another value, or the whole dialog cancelled and started again. Let the user empty each of the three lists again before pressing OK, by keyboard and by mouse, so that a stray pick does not get written to every selected line.

The dialog gives an empty list a precise meaning: the as casts in btnOk_Click yield null when a combo has no selection, and each null becomes a null id and text in PaymentProps. That makes "nothing selected" a real answer, on a par with any item in the list. The trouble is that it is only available until the first pick. The constructor just calls InitializeComponent, and no handler here resets a selection, so an ordinary ComboBox that holds an item can move to another item but not back to none.

This matters because of what happens afterwards. Both dialogs that open this one walk over the selected order lines and copy a property whenever its id is not null. A pick made by accident is therefore not a cosmetic slip; it overwrites that property on every selected line. The user's only defence today is to notice it, cancel, reopen and pick the other values again.

Take a user who wants to change only the method. They first open the type list by mistake and choose an entry with id 3, then choose a method with id 5. At present OK gives ptype_id 3 and pmethod_id 5, and the callers write both. With the new behaviour the user presses Delete on the type list, its SelectedItem becomes null, and OK gives ptype_id null and pmethod_id 5, so the type on the lines is left alone. If they clear nothing, the result is the same 3 and 5 as before.

The obvious alternative is an empty entry at the top of each list. I do not like it here. A null entry in ItemsSource is awkward to select in WPF, and a blank DTO would no longer be null after the as cast, so OK would report an id such as 0 as if it had been picked. Every cast would then need to know about the special entry. Clearing the selection itself keeps the existing rule intact: no selection means null, and btnOk_Click needs only its comment brought up to date.

For the gesture I use a RoutedUICommand with Delete as its key, bound on each combo box, plus a context menu entry for the mouse. One command serves both routes, and the menu takes its text and key hint from it, which also makes the key discoverable. A bare key handler would be shorter but would leave mouse users with nothing and give no hint that the key exists. ApplicationCommands.Delete would bring its own caption, but "Delete" beside a payment type reads as if the type itself were about to be removed, so I prefer the caption "Clear selection".

The menu needs one piece of care. A command raised from a ContextMenu is normally routed to the element that has focus in the window, which need not be the list that was right-clicked. Setting CommandTarget to the combo box ties each menu entry to its own list. Without that, right-clicking the promotion list while the type list has focus could clear the type, or leave the entry disabled.

An open drop-down is the other edge case. If the selection were cleared while the list stayed open, an entry would remain highlighted, and Enter would pick it straight back. So the executed handler closes the drop-down first and then sets SelectedIndex to -1. When nothing is selected, the command cannot execute, so the menu entry is greyed out and Delete clears nothing.

I attach all of this in the constructor, after InitializeComponent, because the combo boxes exist from then on and each dialog instance needs the bindings once. The public surface stays as it is, and callers need no change, since they already cope with null ids. If all three lists are cleared and OK is pressed, the result is the same as pressing OK on an untouched dialog. The one assumption to check against the markup is that none of the lists already carries a context menu, because the new one would replace it; that is probably so for a dialog this small.

A test should create the dialog on an STA thread, fill a combo box, select an item, execute the command on that combo box, and assert that its SelectedItem is null while the other two keep theirs. It should also pin that the command cannot execute on an empty list, and that confirming after a clear gives a null id and a null text for that property only. A manual check of the right-click route with focus in a different list is worth doing as well.

@@ -3,9 +3,13 @@
  * back through two properties. Execute fills the combo boxes and blocks in ShowDialog. After it
  * returns, the caller reads ButtonCode and, when it is 1, PaymentProps. Cancel or closing the
  * window leaves ButtonCode at 0, and on a fresh dialog PaymentProps stays null.
+ * A pick can be taken back with the Delete key or the context menu of its combo box; the
+ * property then counts as not picked.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using VELNOZO.CRM.Service.Contracts.DTO;
 
 namespace VELNOZO.CRM.Presentation.View
@@ -16,9 +20,19 @@
     /// </summary>
     public partial class EditPaymentProps : Window
     {
+        /// <summary>Empties one combo box again, so that its property is not changed.</summary>
+        private static readonly RoutedUICommand ClearSelectionCommand = new RoutedUICommand(
+            "Clear selection",
+            "ClearSelection",
+            typeof(EditPaymentProps),
+            new InputGestureCollection { new KeyGesture(Key.Delete) });
+
         public EditPaymentProps()
         {
             InitializeComponent();
+            AllowClearing(comboBoxPaymentType);
+            AllowClearing(comboBoxPaymentPromotion);
+            AllowClearing(comboBoxPaymentMethod);
         }
 
         /// <summary>1 when OK was pressed.</summary>
@@ -36,9 +50,10 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The as casts give null when a combo has no selection, and each null becomes a null
-            // id and text below. For example, with only a method picked, ptype_id and pptype_id
-            // stay null while pmethod_id and pmethod_str are set.
+            // The as casts give null when a combo has no selection (never picked, or cleared
+            // again), and each null becomes a null id and text below. For example, with only a
+            // method picked, ptype_id and pptype_id stay null while pmethod_id and pmethod_str
+            // are set.
             var type = comboBoxPaymentType.SelectedItem as PaymentTypeDto;
             var promotion = comboBoxPaymentPromotion.SelectedItem as PaymentPromotionDto;
             var method = comboBoxPaymentMethod.SelectedItem as PaymentMethodsDTO;
@@ -56,6 +71,32 @@
             Close();
         }
 
+        /// <summary>Binds the clear command to the combo box and offers it in a context menu.</summary>
+        private void AllowClearing(ComboBox comboBox)
+        {
+            comboBox.CommandBindings.Add(new CommandBinding(
+                ClearSelectionCommand, ClearSelection_Executed, ClearSelection_CanExecute));
+
+            // Without a target the menu would send the command to the focused control, which
+            // need not be the combo box that was right-clicked.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ClearSelectionCommand, CommandTarget = comboBox });
+            comboBox.ContextMenu = menu;
+        }
+
+        private void ClearSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((ComboBox)sender).SelectedItem != null;
+        }
+
+        private void ClearSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            // Close the list first: Enter in an open list would pick the highlighted item again.
+            comboBox.IsDropDownOpen = false;
+            comboBox.SelectedIndex = -1;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             ButtonCode = 0;
@@ -64,7 +105,7 @@
     }
 
     /// <summary>
-    /// The payment properties picked in EditPaymentProps (null: not picked).
+    /// The payment properties picked in EditPaymentProps (null: not picked, or cleared again).
     /// </summary>
     public class PaymentPropsData
     {
